The gravity suit only finishes its cycle by itself after the end animation. When the start or revive animation is over, the suit keeps its state until somebody requests another one. We want start to lead into flight and revive to hide the suit, with no further request.

Requests should also stop disturbing what is on screen. Asking again for a state whose animation is still running must not restart it, and asking for the end state while the suit is hidden must not make it appear. A newly created suit should be hidden from the outset.

The suit is described as a small state machine, but only one of its transitions happens by itself. renretixAnimationEnded switches on _state and has a single case, kSuitEnd, which requests kSuitHidden. The comment there says that any other state is left unchanged when its animation ends. So the machine knows how to finish, but not how to get from its opening to its loop, or how to leave a revival.

For kSuitStart this means that the suit plays "suit_boostStart", the callback arrives, and nothing follows. The node probably rests on its last frame until the owner sends kSuitFlight. For kSuitRevive it is worse, because no natural next request exists. I know that Player asks for preparing, boosting, boost end and reviving, and I know of no place where it asks for the suit to be hidden. A revived player therefore probably keeps the suit on until some later boost ends.

The second weakness is in changeSuitStateTo. It stores whatever it is given and starts the matching animation unconditionally. A second kSuitFlight during flight plays "suit_boostFlight" from the beginning again, which shows as a jump. A kSuitEnd sent to a hidden suit plays "suit_boostEnd" and makes the suit visible for the length of a closing animation that has nothing to close.

These two matter more once the suit moves on by itself. If start leads into flight, an owner that still sends its own flight request would restart a loop that has just begun. If revive hides the suit, a late end request would bring it back. So the automatic steps and the filtering of requests belong together, and I want to do both at once.

I see two ways to add the steps. One is to put more cases into the switch in renretixAnimationEnded, next to the one that is there. The other is to state the machine as plain lookups: which animation belongs to a state, and which state follows it. I prefer the lookups. The present switch in changeSuitStateTo repeats one call four times with a different string, and the order of the cycle can then be read in one short method, while the callback and the request method keep only control flow.

I also consider letting update perform the follow-up on the next tick, so that no new animation starts inside the animation node's own callback. The callback already calls changeSuitStateTo directly for the end case, though, and a tick in between would hold the last frame a little longer. I stay with the direct call. It is new that a clip is started from there, since hiding starts none, so it has to be checked that RENRETIXAnimationNode tolerates playNewAnimationData while it reports an end.

To tell a repeated request from a legitimate replay, the state alone is not enough. If the flight animation has ended and somebody asks for flight again, today that plays it again, and this must keep working. I therefore need to know whether the animation of the current state is still running. One boolean does it: true once changeSuitStateTo has started the clip, false when the end is reported or when another clip replaces it.

The replacement case comes from playRENRETIXAnimation being public. A clip played directly is not the animation of _state, so the flag is cleared there, and a later request for the same state then restores the proper animation as it does now. changeSuitStateTo goes through that same method, which is why it must set the flag after the play call and not before it. The order is easy to break later, so it deserves a comment. One consequence remains: a clip played directly during start leads into flight when it ends, just as any clip ending in kSuitEnd hides the suit today.

Take a suit in kSuitHidden that receives kSuitStart, and then the end of that animation. Under the present lines _state is kSuitStart after the request and still kSuitStart after the callback, with "suit_boostStart" as the last clip started. Under the new lines the callback looks up the successor, gets kSuitFlight, sees that it differs from kSuitStart, and requests it, so "suit_boostFlight" starts. If kSuitFlight arrives again while that clip runs, the present code starts it over, while the new code only synchronises the visibility and returns.

Now take kSuitEnd sent to a hidden suit. Today _state becomes kSuitEnd, "suit_boostEnd" plays, and the callback hides the suit again afterwards. With the new check _state stays kSuitHidden and no clip starts. The same holds for a second end request that comes after the first has run its course. From kSuitStart, kSuitFlight or kSuitRevive an end request still takes over at once, and a flight request during start still cuts the opening short. I leave that alone, because the owner knows when the boost really begins.

States without an animation need care. kSuitHidden has a case that does nothing, and any member with no case at all falls through the present switch: the state is stored, no clip starts, and the visibility is updated. The lookup returns null for all of these and keeps exactly that outcome, and such a state is its own successor. This matters because Player uses the names kSuitPreparingToBoost, kSuitBoosting, kSuitBoostEnd and kSuitReviving, and how SuitState relates them to the five names handled here still has to be checked. I add no cases for them: if they share values with the existing ones, duplicate labels would not compile.

A request that is turned down should still call updateVisibility. Today every call ends with it, so a repeated request also brings both nodes back in line if somebody has changed the visibility in between. Dropping that would be a side effect nobody asks for, and the call costs almost nothing.

Initialisation has a related gap. init sets _state to kSuitHidden but does not synchronise the nodes there, so until the first request the stored state and what the nodes show can disagree. Calling updateVisibility right after the assignment settles it, as _suitAnimNode already exists by then. Code that plays a clip directly on a fresh suit without requesting a state would no longer see it, which is what hidden ought to mean. The description at the top also has to change, since it speaks only of the end animation.

A test should pin down the successors by calling renretixAnimationEnded in each state: start gives flight, revive and end give hidden, flight and hidden stay as they are. It should also check that a second flight request plays nothing while the first clip runs but plays again after an end has been reported, that a direct playRENRETIXAnimation call re-enables the request, and that an end request on a hidden suit leaves it hidden. Finally, a new suit should have both nodes invisible before any request.

@@ -2,7 +2,9 @@
  * Shows an animated suit overlay whose sprite lives in the game layer's front layer instead of
  * under this node, and drives it with a small state machine. changeSuitStateTo stores the state,
  * starts the matching animation from the shared animation cache and syncs the visibility of both
- * nodes. When the end animation finishes, the animation node's delegate callback hides the suit.
+ * nodes. A request for the state whose animation is still running, or for the end state while the
+ * suit is hidden, only syncs the visibility. When an animation finishes, the animation node's
+ * delegate callback moves the suit on: start leads into flight, end and revive hide the suit.
  * prepareDeletion must run to detach and release the separately parented animation node.
  */
 using System;
@@ -23,6 +25,9 @@
 	
 	protected SuitState _state;
 	
+	// True while the animation that changeSuitStateTo started for _state is still running.
+	protected bool _stateAnimRunning;
+	
 	public override object init()
 	{
 		if (base.init()!=null)
@@ -41,6 +46,8 @@
 			_suitAnimNode.Position=new CGPoint(512,386);
 			
 			_state=SuitState.kSuitHidden;
+			// Brings both nodes in line with the hidden state before the first request.
+			updateVisibility();
 			
 			scheduleUpdate();
 			
@@ -65,6 +72,18 @@
 		base.dealloc();
 	}
 	
+	// Says whether a request for the given state changes anything.
+	protected bool acceptsSuitState(SuitState state)
+	{
+		// A hidden suit has nothing to end; the end animation would only make it pop up.
+		if (state==SuitState.kSuitEnd && _state==SuitState.kSuitHidden)
+		{
+			return false;
+		}
+		// A repeated request does not start a running animation over.
+		return state!=_state || !_stateAnimRunning;
+	}
+	
 	public void updateVisibility()
 	{
 		// Both nodes are set explicitly: the animation node is not a child of this node, so hiding
@@ -79,6 +98,21 @@
 		_suitAnimNode.Position=pos;
 	}
 	
+	// State that follows once the animation of the given state has ended.
+	protected SuitState stateAfterAnimation(SuitState state)
+	{
+		switch (state)
+		{
+			case SuitState.kSuitStart:
+				return SuitState.kSuitFlight;
+			case SuitState.kSuitRevive:
+			case SuitState.kSuitEnd:
+				return SuitState.kSuitHidden;
+			default:
+				return state;
+		}
+	}
+	
 	public void update(float dt)
 	{
 		switch (_state)
@@ -95,6 +129,24 @@
 	}
 	
 	
+	// Name of the animation that belongs to the given state, or null if it has none.
+	protected string animationNameForState(SuitState state)
+	{
+		switch (state)
+		{
+			case SuitState.kSuitStart:
+				return "suit_boostStart";
+			case SuitState.kSuitFlight:
+				return "suit_boostFlight";
+			case SuitState.kSuitEnd:
+				return "suit_boostEnd";
+			case SuitState.kSuitRevive:
+				return "suit_revive";
+			default:
+				return null;
+		}
+	}
+	
 	public void playAnimationWithName(string name)
 	{
 		_animOffset = CGPoint.Zero;
@@ -106,45 +158,43 @@
 	
 	public void playRENRETIXAnimation(RENRETIXAnimationData anim)
 	{
+		// An animation played directly is not the one of _state; changeSuitStateTo sets the flag
+		// again for its own animations.
+		_stateAnimRunning=false;
 		_suitAnimNode.playNewAnimationData(anim);
 	}
 	
 	public void changeSuitStateTo(SuitState state)
 	{
-		// The state is stored before the switch, so updateVisibility and renretixAnimationEnded see the
-		// new state.
+		if (!acceptsSuitState(state))
+		{
+			updateVisibility();
+			return;
+		}
+		
+		// The state is stored before the animation starts, so updateVisibility and
+		// renretixAnimationEnded see the new state.
 		_state=state;
-		switch (_state)
-		{
-			case SuitState.kSuitStart:
-				playAnimationWithName("suit_boostStart");
-				break;
-			case SuitState.kSuitFlight:
-				playAnimationWithName("suit_boostFlight");
-				break;
-			
-			case SuitState.kSuitEnd:
-				playAnimationWithName("suit_boostEnd");
-				break;
-			case SuitState.kSuitRevive:
-				playAnimationWithName("suit_revive");
-				break;
-			case SuitState.kSuitHidden:
-				break;
-		}
+		var animName = animationNameForState(_state);
+		if (animName!=null)
+		{
+			playAnimationWithName(animName);
+		}
+		// Set after the call above, because playRENRETIXAnimation clears the flag.
+		_stateAnimRunning=(animName!=null);
 		updateVisibility();
 		
 	}
 	
 	public void renretixAnimationEnded(RENRETIXAnimationNode node)
 	{
-		switch (_state)
-		{
-			// Only the end animation triggers a follow-up here, which hides the suit; any other
-			// state is left unchanged when its animation ends.
-			case SuitState.kSuitEnd:
-				changeSuitStateTo(SuitState.kSuitHidden);
-				break;
+		_stateAnimRunning=false;
+		// A state that is its own successor, such as flight, is left unchanged when its animation
+		// ends.
+		var nextState = stateAfterAnimation(_state);
+		if (nextState!=_state)
+		{
+			changeSuitStateTo(nextState);
 		}
 	}
 
